With the navigator focused, the plug-device command disappears entirely from the main menu and toolbar whenever the selection is not a pluggable slot or the project is online. The entry then comes and goes as the user clicks around. In the main menu and toolbar the command should stay visible and only be greyed out. The context menu should keep hiding it when it cannot be used.

Today `Enabled` simply returns `IsVisible(false)`, and `IsVisible` runs the full plug check whenever the navigator has focus. That check fails when the project is online. It also fails when the selection has no parent or is not a slot with an empty Namespace under an EtherCAT or EtherNet/IP ancestor. Because visibility and enabled state are the same value, the main menu and toolbar hide the entry rather than grey it out. Selecting a top-level device makes the menu item vanish, and selecting a slot under an EtherCAT master brings it back. That shifting layout is the gap. The context menu is different: there, hiding an inapplicable entry is what users expect.

I want to keep the check itself exactly as it is and only separate "visible" from "enabled". The body of `IsVisible` moves into a private `CanPlugDevice(bool bContextMenu)` with the same shape, so the online test, the ancestor climb and the fallback to `base.IsVisible` stay untouched. `Enabled` calls `CanPlugDevice(false)`, which is precisely what `IsVisible(false)` computed before, so the enabled state does not change at all. The new `IsVisible` returns true when the call is not for a context menu and the navigator is focused. In every other case it defers to `CanPlugDevice(bContextMenu)`. I considered testing `bContextMenu` inside the existing navigator block instead. That would still leave `Enabled` routed through a method whose meaning now depends on the menu kind, and keeping the check in one named place is clearer.

Outside the navigator nothing changes. `CanPlugDevice` goes straight to `base.IsVisible(bContextMenu)` there, as the old method did. `Enabled` outside the navigator still reads the base visibility with false, as before. The comment at the top of the file states that enabled and shown follow the same rules, and that is no longer true, so it has to be rewritten to describe the split.

Take the navigator focused, the project offline and a top-level device selected. Before, `IsVisible(false)` is false and `Enabled` is false, so the main menu item is hidden. After, `IsVisible(false)` is true and `Enabled` is false, so the item shows greyed. `IsVisible(true)` is false in both versions, so the context menu still hides it. Now take a slot with an empty Namespace under a coupler under an EtherCAT master, with the version check passing. Before and after, `Enabled` returns whatever `EnableEtherCatDeviceCommand` says about the master, and the context menu shows the entry exactly when that value is true. The main menu now shows it either way.

A test should pin down four cases. The context-menu visibility equals the enabled state when the navigator is focused. Main-menu visibility is always true when the navigator is focused. Both keep the base class result when the navigator is not focused. Online with the navigator focused yields visible but disabled in the main menu and hidden in the context menu.

@@ -1,9 +1,11 @@
 /*
- * Provides the navigator command that opens the append-device dialog in Plug mode. Enabled reuses
- * IsVisible(false), so being enabled and being shown follow the same rules. With the navigator
- * focused and the project offline, the selected object must have a parent. One of its ancestors
- * must also be an EtherCAT or EtherNet/IP device. The selected object itself must be a slot device
- * with an empty Namespace. Outside the navigator, the base class decides.
+ * Provides the navigator command that opens the append-device dialog in Plug mode. Enabled and the
+ * context menu share one plug check, so the context menu entry appears only when it can be used.
+ * With the navigator focused, the main menu and toolbar always show the command and Enabled greys
+ * it out instead. The plug check fails while the project is online. Otherwise the selected object
+ * must have a parent. One of its ancestors must also be an EtherCAT or EtherNet/IP device. The
+ * selected object itself must be a slot device with an empty Namespace. Outside the navigator, the
+ * base class decides.
  */
 using Lorvolin.GMProgrammer.GMCommon;
 using Lorvolin.GMProgrammer.GMCommon.Properties;
@@ -61,7 +63,7 @@
         {
             get
             {
-                return IsVisible(false);
+                return CanPlugDevice(false);
             }
         }
 
@@ -69,6 +71,24 @@
         /// Determines, whether item is visible on toolbars or in menues
         /// </summary>
         public override bool IsVisible(bool bContextMenu)
+        {
+            // With the navigator focused, the main menu and toolbar always show the command so
+            // that it does not come and go with the selection; Enabled greys it out instead.
+            // The context menu still hides it when it cannot be used.
+            if (!bContextMenu && GMCommonUtil.IsNavigatorFocused())
+            {
+                return true;
+            }
+
+            return CanPlugDevice(bContextMenu);
+        }
+
+        /// <summary>
+        /// Checks whether a device can be plugged into the selected object. Outside the navigator
+        /// the base class visibility decides.
+        /// </summary>
+        /// <param name="bContextMenu">Passed on to the base class outside the navigator</param>
+        private bool CanPlugDevice(bool bContextMenu)
         {
             // The device checks below apply only while the navigator has focus.
             if (GMCommonUtil.IsNavigatorFocused())
